Every message method in Mensagens (error, alert, custom, access and the Yes/No confirmation) repeats the same decision: show a MessageBox unless 럾() says no dialog may be shown, and otherwise pass the text to 럘.랫 with a bare number 0, 1 or 2. The five copies differ only in title, icon, buttons and that number, which makes them easy to get out of step. Each number also has to be read from its call to tell which level a method uses. The decision should live in one place and the levels should have readable names. No caller should see any change.

Mensagens is the one place that shows message boxes, and nearly every public method in it follows one pattern. MostrarErro, MostrarAlerta, MostrarCustomizado, MostrarAcesso and Confirmar each start with `if (!global::랫.랫.럾())`. In that branch they call MessageBox.Show with a title, buttons and an icon. In the else branch they call 럘.랫 with a literal level and the text. Only the arguments change between copies: MostrarErro uses MessageBoxIcon.Hand and level 2, MostrarAlerta uses Exclamation and level 1, MostrarCustomizado and MostrarAcesso use Asterisk and level 1, and Confirmar uses YesNo with the caller's icon and level 2. MostrarInformacao calls 럘.랫(0, texto) directly and never shows a dialog.

The problem is duplication. The inverted condition, the two branches and the placement of the literal level are written out five times. The only comment explaining what 럾() means sits in MostrarErro, so a reader of the other methods has to find it there. The levels 0, 1 and 2 are bare numbers, and the only way to learn that 1 is the alert level is to see that MostrarAlerta passes it. A new method copied from the wrong neighbour would quietly use the wrong level, or the wrong title in the wrong branch, and nothing would point it out.

I want one private helper that makes the decision once. It takes the text, title, buttons, icon and the level for the no-dialog case. When 럾() is true it calls 럘.랫(nivel, texto) and returns null. Otherwise it returns what MessageBox.Show returns. The return type is DialogResult? so the helper can say "no dialog was shown" without inventing a DialogResult value. I call it Exibir. It is private, so no other file can depend on the name. The comment about 럾() moves onto the helper, because that is where the rule now lives.

I also add three private constants for the levels: NivelInformacao = 0, NivelAlerta = 1 and NivelErro = 2. I name them after the methods that already pass each number, and I claim nothing about the levels beyond that. They are private so the public surface of Mensagens stays as it is. The existing public constants RespostaSim, RespostaNao, RespostaTempoEsgotado and TempoLimiteMilissegundos stay exactly as they are. MostrarInformacao has no dialog branch, so it keeps its direct call to 럘.랫 and only swaps the literal 0 for NivelInformacao.

After this, the four void methods each become a single call to Exibir and ignore its result. MostrarErro passes b.af.럏럊(), OK, Hand and NivelErro. MostrarAlerta passes b.af.럵(), OK, Exclamation and NivelAlerta. MostrarCustomizado passes its own text and title with Asterisk and NivelAlerta. MostrarAcesso passes b.af.럏랕() as text, b.af.랯() as title, Asterisk and NivelAlerta. In the original MostrarAcesso, b.af.럏랕() is written twice but called only once in either branch. Now it is written once and still called once.

Confirmar simplifies the most. Today it sets `retorno = true`, flips it to false only when Show returns DialogResult.No, logs with level 2 in the other branch, and then returns retorno. With the helper it becomes `Exibir(@text, title, MessageBoxButtons.YesNo, icon, NivelErro) != DialogResult.No`. A null result (no dialog) is not equal to No, so it gives true, which is the old "taken as Yes" behaviour. Yes gives true and No gives false, as before. I merge the two existing comments about Yes and No into one comment over the return, so neither statement is lost or made false.

Concrete values. Suppose 럾() is true and MostrarAlerta("x") is called. Today the else branch calls 럘.랫(1, "x"). After the change Exibir takes its 럾() branch and calls 럘.랫(NivelAlerta, "x"), which is 럘.랫(1, "x"), and no box appears. Suppose instead 럾() is false and the other file's `Mensagens.Confirmar(b.af.럏럅(), b.af.렁럒(), MessageBoxIcon.Exclamation)` runs and the user clicks No. Today Show returns No, retorno becomes false, and false is returned. After the change Exibir returns DialogResult.No, the comparison is false, and false is returned. If the user clicks Yes, both versions return true. If 럾() is true, both versions log at level 2 and return true.

I considered a smaller alternative: keep each method's if/else and only replace the literal numbers with constants. That fixes readability but leaves five copies of the branching, which is the real weakness. I also considered having the helper take the title as a Func<string> so that the title getters run only when a dialog is shown. That adds delegates to every call site for little gain, and it reads worse than the plain strings used everywhere else in the file.

That choice has one subtle consequence. The title argument is now evaluated before 럾() is checked, even when no dialog follows. Concretely, b.af.럏럊() in MostrarErro, b.af.럵() in MostrarAlerta and b.af.랯() in MostrarAcesso now also run in the no-dialog case, and in the dialog case they run before 럾() rather than after it. These getters are probably plain text lookups with no side effects, which is how the file treats them: it passes them straight into Show. That is still worth confirming before relying on it. The text arguments were already evaluated before the condition in every method except MostrarAcesso, where b.af.럏랕() appeared inside both branches. In the dialog case its call now happens before 럾() instead of after, which is again only an ordering difference for a lookup.

MostrarAlertaTemporizado and the nested MessageBoxTemporizado are left alone on purpose. Their comment says they always show a dialog regardless of 럾(), so they do not follow the pattern, and routing them through Exibir would change what callers get. The timer, FindWindow lookup and WM_CLOSE handling also have nothing to do with the level or branch duplication.

Edge cases: an empty or null text was passed to both Show and 럘.랫 before, and it still goes to the same one of them in the same branch. Confirmar's default icon, MessageBoxIcon.Question, is untouched because the signature does not change. The `@text` prefix is kept as written; it is harmless on a plain identifier. Every public method keeps its name, parameters, defaults and return type, so the existing calls to Mensagens.Confirmar and the Mostrar methods compile and behave as they do today.

A test should pin down the mapping from method to level and to dialog. That would probably need a way to stub 럾() and to observe calls to 럘.랫 and MessageBox.Show. With 럾() true it should check that MostrarErro and Confirmar log with 2, that MostrarAlerta, MostrarCustomizado and MostrarAcesso log with 1, that MostrarInformacao logs with 0, and that Confirmar returns true. With 럾() false it should check that Confirmar returns false only for DialogResult.No, and that each method passes the same title, buttons and icon to Show as it does now.

Overall the class gets shorter, the only 럾()-dependent branching lives in one private method with its explanation beside it, and the levels are named where they are used. Callers see no change, apart from the possible difference in when the title getters run, which I have already noted.

@@ -18,12 +18,19 @@
         public const int TempoLimiteMilissegundos = 300000;
 
         /// <summary>
+        /// Levels passed to 럘.랫 when no dialog is shown, named after the methods that use them.
+        /// </summary>
+        private const int NivelInformacao = 0;
+        private const int NivelAlerta = 1;
+        private const int NivelErro = 2;
+
+        /// <summary>
         ///     Mostra o MessageBox de informações.
         /// </summary>
         /// <param name="texto">Texto de informação</param>
         public static void MostrarInformacao(string texto)
         {
-            럘.랫(0, texto);
+            럘.랫(NivelInformacao, texto);
         }
 
         /// <summary>
@@ -32,15 +39,7 @@
         /// <param name="texto">Texto de erro</param>
         public static void MostrarErro(string texto)
         {
-            // When 럾() is true, the text goes to 럘.랫 and no modal dialog is shown.
-            if (!global::랫.랫.럾())
-            {
-                MessageBox.Show(texto, b.af.럏럊(), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            else
-            {
-                럘.랫(2, texto);
-            }
+            Exibir(texto, b.af.럏럊(), MessageBoxButtons.OK, MessageBoxIcon.Hand, NivelErro);
         }
 
         /// <summary>
@@ -49,14 +48,7 @@
         /// <param name="texto">Texto de alerta</param>
         public static void MostrarAlerta(string texto)
         {
-            if (!global::랫.랫.럾())
-            {
-                MessageBox.Show(texto, b.af.럵(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
-            else
-            {
-                럘.랫(1, texto);
-            }
+            Exibir(texto, b.af.럵(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, NivelAlerta);
         }
 
         /// <summary>
@@ -66,14 +58,7 @@
         /// <param name="title">Título do MessageBox</param>
         public static void MostrarCustomizado(string text, string title)
         {
-            if (!global::랫.랫.럾())
-            {
-                MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                럘.랫(1, text);
-            }
+            Exibir(text, title, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, NivelAlerta);
         }
 
         /// <summary>
@@ -81,14 +66,7 @@
         /// </summary>
         public static void MostrarAcesso()
         {
-            if (!global::랫.랫.럾())
-            {
-                MessageBox.Show(b.af.럏랕(), b.af.랯(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            }
-            else
-            {
-                럘.랫(1, b.af.럏랕());
-            }
+            Exibir(b.af.럏랕(), b.af.랯(), MessageBoxButtons.OK, MessageBoxIcon.Asterisk, NivelAlerta);
         }
 
         /// <summary>
@@ -100,23 +78,25 @@
         /// <returns>True caso a opção escolhida seja "SIM". False caso contrário.</returns>
         public static bool Confirmar(string text, string title, MessageBoxIcon icon = MessageBoxIcon.Question)
         {
-            // In the branch without a dialog the confirmation is taken as Yes.
-            var retorno = true;
+            // Without a dialog the confirmation is taken as Yes. With one, only No returns false;
+            // a Yes/No box offers no other way to close it.
+            return Exibir(@text, title, MessageBoxButtons.YesNo, icon, NivelErro) != DialogResult.No;
+        }
 
-            if (!global::랫.랫.럾())
+        /// <summary>
+        /// Shows the MessageBox unless 럾() is true. When 럾() is true, the text goes to 럘.랫
+        /// with the given level and no modal dialog is shown.
+        /// </summary>
+        /// <returns>The button chosen, or null when no dialog was shown.</returns>
+        private static DialogResult? Exibir(string texto, string titulo, MessageBoxButtons botoes, MessageBoxIcon icone, int nivel)
+        {
+            if (global::랫.랫.럾())
             {
-                // Only No returns false; a Yes/No box offers no other way to close it.
-                if (MessageBox.Show(@text, title, MessageBoxButtons.YesNo, icon) == DialogResult.No)
-                {
-                    retorno = false;
-                }
-            }
-            else
-            {
-                럘.랫(2, text);
+                럘.랫(nivel, texto);
+                return null;
             }
 
-            return retorno;
+            return MessageBox.Show(texto, titulo, botoes, icone);
         }
 
         /// <summary>
